A host that loads a level by name has no way to learn which objects in it can be clicked, or where the grid put them. It could search the scene, but that misses objects that start inactive, such as the restart button, and anything under an inactive parent. It also cannot tell which grid cell an object landed on without repeating the layout rules. After a level is built, the host should be able to do three things for that level only: list its clickable objects in grid order, find any of them by name whether active or not, and ask for an object's cell.

Today the only record of the layout is the private `slot` counter. `Clickable` reads it to work out a position on the five-column grid and then increments it, and `Build` sets it back to 0 so that each level starts at the top-left cell. The counter tells the code how many clickables exist, but not which ones or in what order. Once a level is built, the names and cells are lost, apart from what is stored on the objects themselves.

For a host driving the player that is a real gap. To click something it has to know the object exists and roughly where it is. Some clickables are deliberately inactive at the start: `BuildModule` turns off the restart button right after creating it. Any lookup that walks only the active scene will not find those objects. The inverter plate bolt is a second case, because it is parented under the plate and stops being active in the hierarchy whenever the plate is hidden.

The natural fix is for the file to remember what it placed. `Clickable` is the single point through which every clickable object passes: the three buttons, the fullscreen button, the parts named in `PartNames`, and the bolt. So I keep a list of the GameObjects it creates, in creation order. Creation order is grid order, because each object takes the next cell.

With that list in place, the `slot` field becomes redundant. The next free cell is simply the number of objects already recorded. Keeping both would mean two counters that must move in step, and `Build` would have to reset both. So I replace the field with `clickables`. Inside `Clickable` I take a local `slot` from `clickables.Count` before computing the position, and I add the object afterwards. The position formula stays word for word, so the comment's example still holds: slot 7 gives (0, 0.1, 5). The comment on the old increment becomes a comment on the add, and it still explains why the first clickable gets slot 0.

`Build` now clears the list instead of zeroing the counter. This does double duty. The layout still restarts at the top-left cell, and the list can never report objects from a level that was built earlier. I extend the comment there to say both.

On the public side I add three small accessors next to `Exists`. `ClickableNames` returns the names as a fresh array, so a caller cannot change the record. `SlotOf` returns the index of the first object with the given name, or -1. `FindClickable` is built on `SlotOf` and returns the object or null. Returning the GameObject itself, rather than a position or a yes/no answer, lets the host decide what it needs. It can read `transform.position` to aim, check `activeInHierarchy` to see whether a raycast could currently reach the object, or keep the reference across steps. I considered returning a stored cell position instead, but `transform.position` is already the collider's centre, so a second stored copy could only drift out of date.

Here are some values for a module build. The buttons are created first, so `SlotOf("Next Button")` is 0, `SlotOf("Previous Button")` is 1 and `SlotOf("Restart Button")` is 2. The restart button's cell is therefore x = -3 + 1.5 × 2 = 0, y = 1.5. Before this change a host had no name-based way to reach that button while it was inactive. Now `FindClickable("Restart Button")` returns it even though `SetActive(false)` has been called on it. `SlotOf("Backdrop")` is -1, and so is the fullscreen button's slot under any other name. The backdrop goes through `Shown` only, has no collider and is not a clickable, so returning -1 is correct. After `Build("Splash")`, `ClickableNames()` is an empty array, because the splash panels are also built with `Shown` alone.

The order of the parts after the fullscreen button follows the order of `GetFields`. That is probably declaration order in practice, but the runtime does not promise it. So the accessors promise grid order, not any particular part order. A host that needs a specific part should look it up by name rather than by index.

Names among the clickables are currently unique: the three button names, the fullscreen button, the `PartNames` values and the bolt. If two objects ever shared a name, `SlotOf` and `FindClickable` would return the first one, the lower cell. `ClickableNames` would list both. I document that the lookup returns the first match, so the behaviour is defined rather than accidental.

Nothing the player does today changes. `Exists` and `Build` keep their signatures and results. Every object is created in the same order with the same tag, position, scale and collider, and `Build` still resets the layout before building. The restart button's comment gains a clause saying the new lookup still finds it, so the comment stays accurate now that picking is not the only way in.

A test should pin down several things. After building "Module 0", `SlotOf` of the three buttons is 0, 1 and 2. `FindClickable("Restart Button")` is non-null and inactive. `FindClickable("InverterPlate_Bolt")` has the plate as its parent. After building "Splash", `ClickableNames()` is empty. Building "Module 1" after "Module 0" gives the next button slot 0 again, and the second build lists no objects from the first.

@@ -11,7 +11,8 @@
 /// three navigation buttons, a StateManager whose public GameObject, Texture2D and Material fields
 /// are filled by reflection, and the scene's other components. Clickable puts each clickable object
 /// on the next grid cell with a box collider, and Shown gives an object a renderer whose material
-/// is named after it.
+/// is named after it. The clickables of the level last built are recorded in grid order, so the
+/// host can list them and find one by name even while it is inactive.
 /// </summary>
 public static class Levels
 {
@@ -42,12 +43,48 @@
     };
 
     /// <summary>
-    /// Index of the next free grid cell for Clickable; Build sets it back to 0, so each level's
-    /// layout starts at the top-left cell.
-    /// </summary>
-    static int slot;
+    /// The clickable objects of the level last built, in the order Clickable placed them. Its
+    /// count is the index of the next free grid cell; Build clears it, so each level's layout
+    /// starts at the top-left cell and no object of an earlier level is listed.
+    /// </summary>
+    static readonly List<GameObject> clickables = new List<GameObject>();
 
     public static bool Exists(string name) { return name == "Splash" || ModuleNumber(name) >= 0; }
+
+    /// <summary>
+    /// The names of the clickable objects of the level last built, in grid order, whether active
+    /// or not. The splash has none, so the array is empty after building it.
+    /// </summary>
+    public static string[] ClickableNames()
+    {
+        string[] names = new string[clickables.Count];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = clickables[i].name;
+        return names;
+    }
+
+    /// <summary>
+    /// The grid cell that the first clickable with this name was placed on, counting from 0 at
+    /// the top-left, or -1 if the level last built has no clickable of that name.
+    /// </summary>
+    public static int SlotOf(string name)
+    {
+        for (int i = 0; i < clickables.Count; i++)
+            if (clickables[i].name == name)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The first clickable object of the level last built with this name, or null if there is
+    /// none. Unlike a search of the active scene, it also finds objects that start inactive, such
+    /// as the restart button, or that sit under an inactive parent.
+    /// </summary>
+    public static GameObject FindClickable(string name)
+    {
+        int index = SlotOf(name);
+        return index < 0 ? null : clickables[index];
+    }
 
     static int ModuleNumber(string name)
     {
@@ -61,8 +98,8 @@
     public static void Build(string name)
     {
         // Without this reset, a level built after another would place its clickables below the
-        // earlier level's rows.
-        slot = 0;
+        // earlier level's rows and list the earlier level's objects as its own.
+        clickables.Clear();
         if (name == "Splash")
             BuildSplash();
         else
@@ -87,6 +124,8 @@
     static GameObject Clickable(string name, string tag)
     {
         GameObject clickable = new GameObject(name) { tag = tag };
+        // The next free cell is the number of clickables this level has recorded so far.
+        int slot = clickables.Count;
         // Five columns at x = -3, -1.5, 0, 1.5 and 3, and rows 1.4 apart going down. For example,
         // slot 7 is column 2, row 1, giving (0, 0.1, 5).
         clickable.transform.position = new Vector3(-3f + 1.5f * (slot % 5), 1.5f - 1.4f * (slot / 5), 5f);
@@ -96,8 +135,9 @@
         // The stub collider is a box centred on the position and sized by the scale, so the two
         // lines above also set what a ray can hit.
         clickable.AddComponent<Collider>();
-        // Incremented only after the position is taken, so the first clickable gets slot 0.
-        slot++;
+        // Recorded only after the position is taken, so the first clickable gets slot 0 and the
+        // list stays in grid order.
+        clickables.Add(clickable);
         return Shown(clickable);
     }
 
@@ -155,7 +195,7 @@
         // Buttons come before the StateManager, so their Start shows Off before it sets their states.
         Button3D next = Button("Next Button"), previous = Button("Previous Button"), restart = Button("Restart Button");
         // The restart button starts inactive, so Camera-style picking through Physics.Raycast
-        // skips it.
+        // skips it, though FindClickable still returns it.
         restart.gameObject.SetActive(false);
         Clickable("Fullscreen Button", "Fullscreen Button");
 
